The heading selector on the autopilot panel wraps from 360 back to 0 when stepped up, but stepping down from 0 just stops there. Turning the heading counter-clockwise past north should continue at 359, as a real heading knob does.

Today `upDnHding_ValueChanged` handles only one direction of the wrap. When the box reaches 360 it sets its own value to 0. That assignment re-enters the handler, and the handler stores 0 * 65536 / 360 = 0 in `autoPilotheadingholdvalue`. Nothing handles the other direction. The comment ties reaching 360 to the wrap, so the designer range is probably 0 to 360. A value one step below 0 is therefore clamped by the control, and `ValueChanged` never fires. A user who dials left from 010 ends up pinned at 000 and has to spin the box all the way round to reach 350.

The handler already reacts to hitting the upper edge, so the lower edge can work the same way. The control needs one step of room below 0. I set `upDnHding.Minimum = -1` in `MCP_Load`, next to where the timer is started. That keeps the change in this class and avoids touching the designer file. The handler then treats -1 the way it treats 360: it assigns 359, the assignment re-enters the handler, and the stored value is 359 * 65536 / 360 = 65353 after integer truncation. I considered a check like "less than 0". It isn't needed, because the control clamps any lower input, including a typed -5, to the new minimum of -1. An equality test matches the existing 360 branch.

Some edge cases: if the increment is larger than 1, a step down from a small heading is clamped to -1 and still lands on 359, just as a step up is clamped at 360 and lands on 0. Lowering the minimum changes nothing for values already at or above -1, so setting it raises no `ValueChanged` on load. When the re-entered call returns, the outer call writes again. It reads the already-corrected value, so the outer write matches the inner one and never stores a heading derived from -1. The speed box keeps its one-way wrap, because wrapping a speed from 0 to 449 makes no sense.

A test should step down from 0 and expect the displayed value 359 and a stored value of 65353. Stepping up from 359 should still give 0 with a stored value of 0. A value of 90 should still give 16384.

@@ -23,6 +23,9 @@
         /// shown.
         /// </summary>
         private void MCP_Load(object sender, EventArgs e) {
+            // One step below 0 is allowed so that turning the heading down past north can wrap to
+            // 359 instead of stopping at 0.
+            upDnHding.Minimum = -1;
             timerMCP.Enabled = true;
         }
 
@@ -74,9 +77,12 @@
         }
 
         private void upDnHding_ValueChanged(object sender, EventArgs e) {
-            // Same wrap as the speed box: reaching 360 re-enters this handler with 0.
+            // Same wrap as the speed box: reaching 360 re-enters this handler with 0. Heading
+            // also wraps the other way: stepping below 0 to -1 re-enters this handler with 359.
             if (upDnHding.Value == 360)
                 upDnHding.Value = 000;
+            else if (upDnHding.Value == -1)
+                upDnHding.Value = 359;
 
             // Degrees are mapped onto a 0 to 65535 circle; for example, 90 becomes 90 * 65536 /
             // 360 = 16384. Integer division truncates, so 1 degree gives 182.
